Opening the quick-order page gives misleading or no feedback whenever the sign-in is not really valid. A missing Login setting shows nothing at all. Rejected stored credentials are reported as "no connection". A successful reply that carries no access token opens the order page with an empty token. A reply that is not JSON throws out of the page constructor. Each of these cases should tell the user that their session is missing or invalid. The browser should open only with a real token, and a genuine connection failure should keep its current message.

The constructor of PedidoRapido does all its work up front. It checks connectivity, reads the Login setting, posts the stored User and Password to the auth endpoint with a synchronous UploadValues call, and parses the reply. It then opens URL_BASE plus the access token through Browser or Launcher. The happy path works. The failure paths assume that any problem is either "no internet" or "Status is not 1". That is not true of the code.

The first gap is the Login setting itself. When GetSetting("Login") returns null, the outer if is skipped. There is no else for it, so nothing happens. The comment above it even says so. The page's own Content is never set, so the user ends up on an empty page with no explanation. A missing Login row almost certainly means nobody ever signed in on this device. That is the same situation as a Status other than 1, which already shows "Debe tener una sesión iniciada en la App". I want the null case to show that same alert. I will add an else to the outer if rather than fold the two conditions together. Folding them would mean reindenting the whole signed-in body for no gain. The comment that describes the silent behaviour becomes false, so it has to change too.

The second gap is in the catch around UploadValues. WebClient throws WebException for a dropped connection, but also for any non-success HTTP status. A server that rejects the stored credentials with 401 therefore lands in the same branch as a DNS failure, and the user is told "Conectese a internet y vuelva a intentarlo". That is wrong and sends the user hunting for a network problem. I will keep the existing alert for real transport failures. When ex.Response is an HttpWebResponse with BadRequest, Unauthorized or Forbidden, I will show a session-invalid alert instead. An auth endpoint probably answers bad credentials with one of those three codes. Server errors like 500 are not the user's session. They keep the "try again" wording, which fits them well enough. HttpStatusCode and HttpWebResponse both live in System.Net, which the file already imports.

I considered testing ex.Status == WebExceptionStatus.ProtocolError instead. It is simpler, but it would also turn a 500 or 503 into "your session is invalid". That is a worse lie than the current one. Checking the concrete status codes keeps the distinction honest.

The third gap is the token parse. The code wraps the body in brackets, parses it as a JArray, and reads json[0]["access_token"] through Convert.ToString. For a JSON object without that key, the indexer returns null and Convert.ToString turns it into an empty string. The launch then goes to URL_BASE with nothing appended. That is the bare base address, opened outside the app, with no token for the user. For a body that is not JSON at all, JArray.Parse throws JsonReaderException. Nothing catches it, so the exception escapes the constructor of a page and probably takes the navigation down with it. For an empty body the wrapped text is "[]", and json[0] throws because the array is empty. For a body of "null" or a bare string, json[0] is a JValue, and indexing it by name throws as well.

Take two concrete replies under the current lines. A 200 reply of {"error":"invalid_grant"} yields a token of "" and opens the base address with no token. A 200 reply of the plain text Unauthorized makes JArray.Parse throw, so construction fails. Under the new lines both show the session-invalid alert and return before any launch. A normal reply such as {"access_token":"abc"} still yields "abc" and opens URL_BASE followed by abc exactly as today.

I will keep the bracket-wrapping approach, because it is what the code relies on for a well-formed reply. It is guarded in three ways. The parse sits in a try that catches JsonReaderException. The token is read only when the array has exactly one element and that element is a JObject. The token starts as string.Empty, so every other shape falls through to "no token". After that, string.IsNullOrWhiteSpace(token) decides whether to alert and return or to go on to the platform-specific launch. Catching only JsonReaderException is deliberate. The shape checks prevent the other exceptions before they can happen, and I do not want a blanket catch hiding unrelated faults. JsonReaderException lives in Newtonsoft.Json, so that namespace needs an import next to the existing Newtonsoft.Json.Linq one.

One wording choice matters. The "Inicie sesión" alert already exists for a Status other than 1, and I reuse it word for word for the missing Login setting, since the meaning is identical. Rejected credentials and a missing token are different. The app believes the user is signed in, but the server disagrees. So these two share a new message asking the user to sign in again, titled "Sesión no válida". Both use the same Task.Run fire-and-forget pattern as every other alert in the constructor. That keeps the constructor non-blocking and consistent with the surrounding code.

Some things must stay exactly as they are. The X-App-API-Key header, the form fields user and password, the POST to the auth address, and the URL built from URL_BASE plus the token all stay. The server and the web order page rest on them. The Android version split between Browser.OpenAsync and Launcher.OpenAsync stays too. The outer "Sin conexión" branch for missing connectivity is untouched. Only the failure branches change, and each of them now returns before the launch code. The launch therefore only ever sees a non-empty token.

There is an edge case with whitespace. A reply whose access_token is only whitespace is treated as missing. Appending blanks to the base address would be no better than appending nothing. A token that is itself a JSON object or array would still pass through Convert.ToString as its JSON text. I leave that alone, since it is not a shape the endpoint plausibly sends, and guessing at it would change behaviour for no demonstrated reason.

The tests probably iterate over the three web-launch pages by name and path, including this one with "pedidorapido". Nothing about the class name, the base constant or the path segment changes, so those expectations should still hold. A focused test for this fix should pin down a few things with a stubbed reply. A reply without access_token must not reach Browser or Launcher. A non-JSON body must not throw from the constructor. A 401 must produce the session alert rather than the connection one. A missing Login setting must produce the "Inicie sesión" alert. A reply with a real token should still open URL_BASE followed by that token.

I also checked what does not need touching. The using block around WebClient still disposes the client on every return path, including the new early returns. Header handling before the request is unchanged. The page title is set before any of this logic, as before.

@@ -10,6 +10,7 @@
 using CatalogosMovil.Models;
 using CatalogosMovil.Services.Sqlite;
 using Controls.UserDialogs.Maui;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Specialized;
 using System.Net;
@@ -37,8 +38,8 @@
         {
             using (WebClient client = new WebClient())
             {
-                // When no Login setting exists, nothing further happens and no alert is shown.
-                // Only a Status of 1 counts as signed in.
+                // A missing Login setting means the user never signed in, so it shows the same
+                // alert as a Status other than 1. Only a Status of 1 counts as signed in.
                 UserSetting UserSettingLogin = UserSettings.GetSetting("Login");
                 if (UserSettingLogin != null)
                 {
@@ -63,22 +64,63 @@
                             // until the server answers or throws.
                             result = client.UploadValues(URL_FINAL, "POST", nvc);
                         }
-                        catch (WebException)
+                        catch (WebException ex)
                         {
                             // The alert runs on a background task so the constructor does not
                             // await it. Returning skips the token parse and the browser launch.
-                            Task.Run(async () =>
+                            // A server that rejects the stored credentials also raises a
+                            // WebException, so those status codes report an invalid session
+                            // instead of a missing connection.
+                            if (ex.Response is HttpWebResponse httpResponse
+                                && (httpResponse.StatusCode == HttpStatusCode.BadRequest
+                                    || httpResponse.StatusCode == HttpStatusCode.Unauthorized
+                                    || httpResponse.StatusCode == HttpStatusCode.Forbidden))
                             {
-                                await UserDialogs.Instance.AlertAsync("Conectese a internet y vuelva a intentarlo", "Sin conexión", "Ok");
-                            });
+                                Task.Run(async () =>
+                                {
+                                    await UserDialogs.Instance.AlertAsync("No fue posible validar su sesión, inicie sesión nuevamente en la App", "Sesión no válida", "Ok");
+                                });
+                            }
+                            else
+                            {
+                                Task.Run(async () =>
+                                {
+                                    await UserDialogs.Instance.AlertAsync("Conectese a internet y vuelva a intentarlo", "Sin conexión", "Ok");
+                                });
+                            }
                             return;
                         }
 
                         string response = Encoding.UTF8.GetString(result);
-                        // The response is a single JSON object. Wrapping it in brackets parses it
-                        // as a one-element array, so json[0] reaches access_token.
-                        JArray json = JArray.Parse("[" + response + "]");
-                        string token = Convert.ToString(json[0]["access_token"]);
+                        // The response is expected to be a single JSON object. Wrapping it in
+                        // brackets parses it as a one-element array, so json[0] reaches
+                        // access_token. A body that is not JSON, or not an object, yields no
+                        // token instead of throwing out of the constructor.
+                        string token = string.Empty;
+                        try
+                        {
+                            JArray json = JArray.Parse("[" + response + "]");
+                            if (json.Count == 1 && json[0] is JObject)
+                            {
+                                token = Convert.ToString(json[0]["access_token"]);
+                            }
+                        }
+                        catch (JsonReaderException)
+                        {
+                            token = string.Empty;
+                        }
+
+                        // Without a token the order page cannot be opened for this user, so the
+                        // session is reported as invalid instead of launching the bare base
+                        // address.
+                        if (string.IsNullOrWhiteSpace(token))
+                        {
+                            Task.Run(async () =>
+                            {
+                                await UserDialogs.Instance.AlertAsync("No fue posible validar su sesión, inicie sesión nuevamente en la App", "Sesión no válida", "Ok");
+                            });
+                            return;
+                        }
 
                         if (DeviceInfo.Platform == DevicePlatform.Android)
                         {
@@ -106,6 +148,13 @@
                         });
                     }
                 }
+                else
+                {
+                    Task.Run(async () =>
+                    {
+                        await UserDialogs.Instance.AlertAsync("Debe tener una sesión iniciada en la App", "Inicie sesión", "Ok");
+                    });
+                }
             }
         }
         else
